If one of the two atlases fails to load while the app starts, the preload command writes a log entry and then never completes, so whatever waits on it waits forever. A caller that would rather start with missing sprites has no way to say so.

Let a caller choose that a failed atlas does not hold up completion, and let it find out afterwards which atlases failed. Errors must still be logged, and callers that do not opt in must keep waiting as they do today. An embedded bundle whose bytes cannot be opened should be reported as a load error too, instead of throwing.

The command finishes by counting. `_count` starts at the number of loaders, which is 2, and only `onLoadComplete` lowers it. When it reaches zero, `_execute_complete()` runs. `onLoadException` does nothing but pass a message to `LogFacade.AppError`. A failed atlas therefore never takes its share off the count, and the command stays open with nothing left that could close it.

Take a start where the icon elements atlas fails and the UI atlas loads. Today the failure leaves `_count` at 2, the success brings it to 1, and `_execute_complete()` is never reached. With the new option on, the failure brings it to 1, the success brings it to 0, and the command completes. If both fail, today's count stays at 2, while with the option on it goes 2, 1, 0 and the command also completes.

I make this an option that is off by default, `ContinueOnError`, and do not simply count every failure. Stopping at a failed atlas may be what some start sequences rely on, since screens without their UI sprites can be worse than a stalled loader. The init command constructs this one with only `ProgressPhase` set, so it keeps the present waiting behaviour until someone decides otherwise.

Completing after a failure is only useful if the caller can tell it apart from a clean run. `_execute_complete()` takes no argument here, and I do not want to guess at other ways the base class might signal an outcome. A read-only `FailedAtlases` list on the command is enough: it holds the atlas keys, the same values the loaders are created with. It is filled whether or not the option is on, because the information is equally true in both cases. It is emptied at the start of a run, next to the line that sets `_count`, so a second `execute()` does not carry over old failures. That has to happen before the `foreach`, because a loader may fail synchronously inside `Load()` and its entry must survive.

Counting failures brings in a risk that does not exist now. If the error callback fires twice for the same atlas, today that only means two log entries. With failures counted, the same two calls would take `_count` from 2 to 0 and complete the command while the other atlas is still loading. So the error handler looks in the failed list first and counts each atlas once. The log call stays ahead of that check, which means a repeated error is still logged each time, as now. An asset loader that reports an error and then a success for one request would still count twice; that is probably not something it does, but it has to be checked before the option is switched on.

The counting itself moves into a small method, `countFinished()`, used by both handlers. The alternative is to call `onLoadComplete` from the error handler, which is shorter but reads as if the atlas had loaded. With a shared method the decrement and the test against zero stay in one place, and the success path does exactly what it did.

One failure path bypasses the error callback altogether. For embedded bundles, `LoadFromMemory` returns null when the bytes are not a usable bundle, and the next statement reads `bundle.name`. That throws out of `Load()` and out of the loop in `execute()`, so if it happens to the first atlas the second one is never requested. Leaving it alone would put a hole in the option: a text asset with damaged bytes would still break the start, even though the caller asked to carry on.

I therefore test the bundle for null and send a message with the bundle name through the loader's own `onLoadException`, then return before the table is touched. That follows the way missing bytes are already handled in the `else` branch below. This is the one difference a caller without the option can notice: instead of an exception from `execute()`, it gets a log entry and a command that stays open, like any other failed atlas.

The header comment says the command completes once both atlases report loaded, and that is no longer the whole story. I extend its closing sentences to cover the option and the list, so the first statement reads as the normal case.

Tests should use a fake asset loader that can call either callback on demand. With the option off, one failure and one success must leave the command open with one key in `FailedAtlases`. With it on, the same sequence must complete the command exactly once, and so must two failures. Two errors for the same atlas must not complete it until the other atlas finishes. A second run where everything loads must end with an empty list. The damaged bundle case needs the embedded setting and a real Unity player, so it is probably best checked by hand in a build.

@@ -3,7 +3,9 @@
  * AtlasLoader first looks up its atlas description. In builds with bundles embedded in Resources,
  * it then registers the atlas bundle from its text asset bytes if the shared bundle table lacks
  * it. After that it asks the asset loader for the SpriteAtlas and reports back through its
- * callbacks. Load errors go to the log facade with the bundle and atlas name.
+ * callbacks. Load errors go to the log facade with the bundle and atlas name. A failed atlas keeps
+ * the command from completing, unless ContinueOnError is set: then it counts as finished as well.
+ * FailedAtlases gives the keys of the atlases that failed.
  */
 using Glib.commands;
 using Brirerix.assets;
@@ -18,12 +20,25 @@
     public class PreloadAtlasBundles : ProgressCommand
     {
         private int _count;
+        private readonly List<string> _failedAtlases = new List<string>();
 
         // DI
         [Inject]
         public IAssetsLoader AssetManager;
         [Inject]
         public Brirerix.logSystem.LogFacade LogFacade;
+
+        // When true, an atlas that fails to load does not hold up the command: the error is logged
+        // and the command completes once every atlas has either loaded or failed. When false, the
+        // command completes only if all atlases load.
+        public bool ContinueOnError { get; set; }
+
+        // Keys of the atlases that failed in the current or last run, in the order of failure.
+        // It is filled whether or not ContinueOnError is set.
+        public IReadOnlyList<string> FailedAtlases
+        {
+            get { return _failedAtlases; }
+        }
 
         public PreloadAtlasBundles()
         {
@@ -42,6 +57,8 @@
             // bring it to zero early. With 2 loaders, the first callback leaves 1 and the second
             // leaves 0, which completes the command.
             _count = atlases.Count;
+            // Failures of an earlier run are dropped here, before a loader can report a new one.
+            _failedAtlases.Clear();
 
             foreach (AtlasLoader loader in atlases)
             {
@@ -56,9 +73,29 @@
         {
             // The message gives the bundle and the atlas name, then the error text on a new line.
             LogFacade.AppError(13, string.Format("{0},{1}\n{2}", loader.AtlasElements.Bundle, loader.AtlasElements.Name, errorMessage));
+
+            // An atlas counts as failed only once, so a repeated error cannot complete the command
+            // while the other atlas is still loading.
+            if (_failedAtlases.Contains(loader.AtlasKeys))
+            {
+                return;
+            }
+
+            _failedAtlases.Add(loader.AtlasKeys);
+
+            if (ContinueOnError)
+            {
+                countFinished();
+            }
         }
 
         void onLoadComplete(AtlasLoader loader)
+        {
+            countFinished();
+        }
+
+        // Takes one finished atlas off the count and completes the command after the last one.
+        void countFinished()
         {
             _count--;
 
@@ -97,6 +134,15 @@
                         if (bytesFromAsstet != null)
                         {
                             var bundle = UnityEngine.AssetBundle.LoadFromMemory(bytesFromAsstet);
+
+                            // Bytes that do not hold a usable bundle give null. This is reported
+                            // like any other load error, and the atlas request is not made.
+                            if (bundle == null)
+                            {
+                                onLoadException($"Atlas bundle from resources cannot be opened. Atlas Bundle Name = {assetBundleName}");
+                                return;
+                            }
+
                             // The bundle is stored under its own name in the shared table.
                             Brirerix.Glib.assets.AssetsInstance.AssetProxy.Bundles.Add(bundle.name, bundle);
                         }
